When a document is printed, only the single best-matching template can be obtained for a kind, location and partner group. Callers should also be able to get every active template that applies there, best match first, so a user can be offered a choice. The automatic pick must stay the same.

GetActive loads the active templates of a kind and narrows them to one: a PartnerGroup match, else a Location match, else the first Tenant template. Everything else that would also fit is discarded. A screen offering alternatives would have to call GetAll and repeat the scope rules itself, including the detail that a zero group or location id matches nothing. Those rules belong here, next to the pick they explain.

I put the rules into one method that returns the whole ordered list, and let GetActive take its first element. Leaving the nested null checks in place and adding a separate listing beside them would be less disruptive, but the two could drift apart, and the first entry offered might then differ from what prints by default. I also don't want to sort on the DocTemplateScope value, because that would tie precedence to the enum's numbering; joining three filtered sequences states the order outright and keeps the loaded order within each scope.

Suppose the loaded templates are, in order, tenant A, a Location one B with ScopeId 2, tenant C, and a PartnerGroup one D with ScopeId 4. For location 2 and group 4, GetActive gives D today and still does, while the new list is D, B, A, C. For ids 0 and 0, GetActive gives A before and after, and the list is A, C. The greater-than-zero checks have to move along with the filters, otherwise a Location template stored with ScopeId 0 would start matching a call that passes no location.

With no match the list is empty, so FirstOrDefault still yields null, as the comment in GetActive promises. A test should pin down the D, B, A, C order, the zero-id case with a ScopeId 0 template present, the empty result, and that GetActive always equals the first entry. The header comment describes how the template is picked, so it should mention the listing too.

@@ -2,7 +2,8 @@
  * Stores a printable document template: its kind, definition, HTML, page setup and the scope it
  * applies to. Templates are saved, listed, fetched and deleted through
  * BusinessDomain.DataAccessProvider. GetActive picks the template to print, trying a partner-group
- * match first, then a location match, then the first tenant-wide one.
+ * match first, then a location match, then the first tenant-wide one. GetApplicable lists every
+ * match in that same order.
  */
 namespace Warehouse.Business.Documents;
 
@@ -107,18 +108,18 @@
         // Only active templates of this kind are loaded. Example: group 4 and location 2 try a
         // PartnerGroup template with ScopeId 4, then a Location template with ScopeId 2, then the
         // first Tenant template; with none of these, the result is null.
+        return GetApplicable(kind, locationId, partnerGroupId).FirstOrDefault();
+    }
+
+    /// <summary>Every active template that fits the location and partner group, most specific scope first.</summary>
+    public static List<DocTemplate> GetApplicable(DocumentKind kind, long locationId, long partnerGroupId)
+    {
+        // An id of zero matches no group or location template.
         List<DocTemplate> active = GetAll(kind).ToList();
-        DocTemplate template = partnerGroupId > 0 ? active.FirstOrDefault(t => t.Scope == DocTemplateScope.PartnerGroup && t.ScopeId == partnerGroupId) : null;
-        if (template == null)
-        {
-            template = locationId > 0 ? active.FirstOrDefault(t => t.Scope == DocTemplateScope.Location && t.ScopeId == locationId) : null;
-            if (template == null)
-            {
-                template = active.FirstOrDefault(t => t.Scope == DocTemplateScope.Tenant);
-            }
-        }
-
-        return template;
+        return active.Where(t => partnerGroupId > 0 && t.Scope == DocTemplateScope.PartnerGroup && t.ScopeId == partnerGroupId)
+            .Concat(active.Where(t => locationId > 0 && t.Scope == DocTemplateScope.Location && t.ScopeId == locationId))
+            .Concat(active.Where(t => t.Scope == DocTemplateScope.Tenant))
+            .ToList();
     }
 
     /// <summary>
